A consolidation list row spreads its carrier over separate air and ocean columns, and its origin and destination over several location columns, any of which may be empty. Every screen that wants to show who carries a consolidation, and from where to where, has to pick the filled column itself, and two screens can easily pick differently. Each list row should offer one ready text for the carrier, one for the origin and one for the destination, bindable like its other properties, and empty when nothing is known. Existing columns, mappings and captions must stay as they are.

A row of this class offers very little beyond its raw columns. It has Self, which hands back the row so that binding by property name can reach it, and GetConsolidationFromViewObject, which fetches the whole Consolidation entity through the PersistenceManager. Neither helps a list that only wants to print a carrier or a place.

The need comes from the shape of the view. The carrier sits in an air carrier name, an air carrier code and an ocean carrier name. The destination sits in a name, a code and an IATA port code, and the origin has the same three plus OriginLocation. The base row class reads these through the typed table one column at a time, so nothing says which column to prefer when some are empty. That choice is left to whoever displays the row.

Loading the entity through GetConsolidationFromViewObject is no answer. It runs a lookup on every call, which for a list means one lookup per row, only to learn something the row probably already holds. The answer should come from the values that are loaded with the row, without touching the PersistenceManager.

I also consider a computed DataColumn with an expression on the table. It would make the text sortable in a DataView, but it would put a column into the table that has no counterpart in the source. How the persistence layer treats an unmapped column would have to be checked, and the gain does not justify that risk. Plain read-only properties on the row leave the set of columns alone, and Self already shows that properties on the row are a normal way to feed binding.

So the row gets CarrierDisplay, OriginDisplay and DestinationDisplay. The order of preference belongs beside the column accessors, because that is where someone adding a location or carrier column works. The table therefore exposes three internal arrays of columns, each listing its candidates in order, and the row walks the array and returns the first one with text. Keeping them internal avoids widening the public surface of the table with something only the row needs.

For the carrier, the order is air name, then air code, then ocean name. The code comes before the ocean name because an air code without a name still identifies the air carrier, and skipping past it would name a different party. A row with both an air and an ocean carrier shows the air one. I expect such rows to be rare, since a consolidation probably travels one way, but the rule is at least fixed and written in one place.

For places, the order is name, code, IATA port code, so that origin and destination read alike in adjacent list columns. OriginLocation has no destination counterpart, so I put it last: it speaks only when the three UnLocation columns are empty. Putting it first would make the origin follow a different convention from the destination whenever both kinds of value are present.

Take a row whose air name and air code are both DBNull and whose ocean name is "Northern Line". Today a list bound to the air carrier name shows nothing for it, and the ocean name appears only if the screen also looks there. With the new property, the two DBNull values become empty strings, the walk moves on, and CarrierDisplay gives "Northern Line". If the air code is "XX" instead, the result is "XX" and the ocean column is never read.

Take an origin whose name is two spaces, whose code is "GBLHR" and whose OriginLocation is "Warehouse 4". Testing only for null would return the two spaces and leave an apparently blank cell. Since each value is trimmed before its length is checked, OriginDisplay gives "GBLHR". With the code and port code empty as well, it gives "Warehouse 4", and with all four empty it gives an empty string, never null, so a caller can use the text without a check.

I read the value through a DataRow reference and the column object, and pass it to Convert.ToString, which turns DBNull into an empty string. That avoids relying on how the typed properties of the base class react to a null column, which I would otherwise have to check. It also means a column that is not a string still yields some text. Reading a deleted row throws, as reading any current value of a deleted DataRow does, and I see no reason to hide that here.

Two comments need care. The one on ConsolidationIDColumn says that all accessors below it cache their result, and this would no longer hold, because the new arrays are built on each read. I narrow it to the accessors that return one column; the arrays themselves hold columns obtained through those caching accessors, so building one costs three or four references. The description at the top of the file should also mention the display texts. One effect is noticeable from outside: a grid that generates its columns from the public properties of the row would probably gain three more, while a grid with fixed columns does not change.

A test can build the table with its columns, add rows and read the three properties. It should pin the preference order by filling all candidates and then emptying them from the front, check that DBNull and whitespace both count as empty, check that padded values come back trimmed, and check that a row with nothing filled gives an empty string. One case should fill both the air code and the ocean name, since that is the choice most easily reversed by accident. Another should set a value on an existing row and read again, to show that the text follows the row and is not remembered.

@@ -5,7 +5,9 @@
  * first time it is asked, then keeps that DataColumn in a field. CreateTableMappingInfo binds the
  * table to the source named "ListConsolidationView" under owner "Consolidation" and maps each
  * source column to the table column of the same name. InitColumnProperties sets every caption to
- * its column name. A row can load its full Consolidation entity by its ConsolidationID.
+ * its column name. A row can load its full Consolidation entity by its ConsolidationID, and it
+ * offers one display text each for its carrier, origin and destination, taken from the first
+ * filled column of the group that the table lists for it.
  */
 using System;
 using System.Data;
@@ -45,6 +47,33 @@
 		}
 
 		/// <summary>
+		/// The carrier as one text: the air carrier name or code, else the ocean carrier name.
+		/// Empty when the row holds none of them.
+		/// </summary>
+		public string CarrierDisplay
+		{
+			get { return GetFirstText(((ListConsolidationViewObjectDataTable)this.Table).CarrierDisplayColumns); }
+		}
+
+		/// <summary>
+		/// The origin as one text: the UnLocation name, code or IATA port code, else the
+		/// OriginLocation value. Empty when the row holds none of them.
+		/// </summary>
+		public string OriginDisplay
+		{
+			get { return GetFirstText(((ListConsolidationViewObjectDataTable)this.Table).OriginDisplayColumns); }
+		}
+
+		/// <summary>
+		/// The destination as one text: the UnLocation name, code or IATA port code. Empty when
+		/// the row holds none of them.
+		/// </summary>
+		public string DestinationDisplay
+		{
+			get { return GetFirstText(((ListConsolidationViewObjectDataTable)this.Table).DestinationDisplayColumns); }
+		}
+
+		/// <summary>
 		/// Builds a lookup query from this row's ConsolidationID and asks the row's
 		/// PersistenceManager for the matching Consolidation entity, casting the result to
 		/// Consolidation. Nothing is cached, so every call runs the lookup again. The ID column
@@ -53,6 +82,25 @@
 		public Consolidation GetConsolidationFromViewObject()
 		{
 			return (Consolidation)this.PersistenceManager.GetEntity<Consolidation>(ConsolidationQueries.GetConsolidationById(this.ConsolidationID));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first given column that holds any in this row, or an
+		/// empty string when none does. Null and whitespace both count as no text.
+		/// </summary>
+		private string GetFirstText(DataColumn[] pColumns)
+		{
+			DataRow row = this;
+			foreach (DataColumn column in pColumns)
+			{
+				// Convert.ToString turns DBNull into an empty string.
+				string text = Convert.ToString(row[column]).Trim();
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return "";
 		}
 		#endregion
 
@@ -185,8 +233,8 @@
 		/// Lazy accessor. The first call fetches the column named "ConsolidationID" through
 		/// GetColumn with a true argument and stores it in the field, and later calls return the
 		/// stored reference without another lookup. If GetColumn ever returns null, the field stays
-		/// null and the lookup runs again on the next call. All the accessors below follow this
-		/// same pattern.
+		/// null and the lookup runs again on the next call. All the accessors below that return
+		/// one column follow this same pattern. The display column arrays are built on each read.
 		/// </summary>
 		public DataColumn ConsolidationIDColumn
 		{
@@ -350,6 +398,13 @@
 				return this.mOceanCarrierNameColumn;
 			}
 		}
+		/// <summary>
+		/// The columns that can name the carrier, in order of preference for display.
+		/// </summary>
+		internal DataColumn[] CarrierDisplayColumns
+		{
+			get { return new DataColumn[] { AirCarrierNameColumn, AirCarrierCodeColumn, OceanCarrierNameColumn }; }
+		}
 		public DataColumn TransportIdentityColumn
 		{
 			get
@@ -449,6 +504,14 @@
 				this.mOriginUnLocationIataPortCodeColumn = base.GetColumn("OriginUnLocationIataPortCode", true);
 				return this.mOriginUnLocationIataPortCodeColumn;
 			}
+		}
+		/// <summary>
+		/// The columns that can name the origin, in order of preference for display. OriginLocation
+		/// comes last, so that origin and destination read alike whenever both have an UnLocation.
+		/// </summary>
+		internal DataColumn[] OriginDisplayColumns
+		{
+			get { return new DataColumn[] { OriginUnLocationNameColumn, OriginUnLocationCodeColumn, OriginUnLocationIataPortCodeColumn, OriginLocationColumn }; }
 		}
 		/// <summary>
 		/// This column is spelled with "Id", not "ID", in the field, in this lookup string, in the
@@ -502,6 +565,13 @@
 				this.mDestinationUnLocationIataPortCodeColumn = base.GetColumn("DestinationUnLocationIataPortCode", true);
 				return this.mDestinationUnLocationIataPortCodeColumn;
 			}
+		}
+		/// <summary>
+		/// The columns that can name the destination, in order of preference for display.
+		/// </summary>
+		internal DataColumn[] DestinationDisplayColumns
+		{
+			get { return new DataColumn[] { DestinationUnLocationNameColumn, DestinationUnLocationCodeColumn, DestinationUnLocationIataPortCodeColumn }; }
 		}
 		public DataColumn CloseOutDateTimeColumn
 		{
